IsHasFaktorLinked and IsCanBalanceByThis answer with null or false both when the data layer gives a real answer and when the call fails, for example because the database is unreachable. A form can then treat a lost connection as "nothing linked" or "not allowed" and carry on. Callers need to be able to get, along with the answer, the same business-layer status the other operations report, including ErrorInConnectionString. Existing calls to both methods must keep compiling and returning what they return today, and MoveDataBargashtiToNewRow must keep its current results.

Two lookups in this class throw away the one thing the class exists to deliver. IsHasFaktorLinked compares the data-layer result with OperationSuccessful and returns the balance record on a match; its own summary says that every other status, including connection errors, yields null. IsCanBalanceByThis makes the same comparison, and its summary says that any non-success status, including an unreachable database, returns false. In both cases the status is consumed by the comparison and lost.

That matters because of how the answers are used. One form calls IsHasFaktorLinked on a cash article and calls MoveDataBargashtiToNewRow with that same article as the old row. If the lookup fails on the connection, the form gets null and has no means of learning that the question was never answered. Another form tests the negation of IsCanBalanceByThis, so a lost connection takes the same branch as a genuine refusal, and the user is probably told something untrue about the article.

Take an article whose ID is 42 and a data layer that returns CanNotAccessDB. Today IsHasFaktorLinked gives null and nothing more. With the new form of the call the return value is still null, but the caller also receives ErrorInConnectionString, so it can stop and report the connection instead of assuming that no link exists.

IsCanBalanceByThis shows the gap even more clearly, because it has a real negative answer. If the call succeeds and leaves 5 in SN_tbl_axBalanceFaktorAndCash, the result is false, as the comment there says. If the database cannot be reached, the result is false as well. Under the new form the first case is false with OperationSuccessful and the second is false with ErrorInConnectionString. A value of 0 after a successful call stays true, with OperationSuccessful.

I want to give both lookups an overload with an out parameter of type ComponentStatus. The return value keeps its present meaning and the status travels beside it. The one-argument forms remain with the same signatures and forward to the new ones, ignoring the status. Existing calls therefore still bind to the same method and get the same entity, null or bool.

The alternative that the class itself suggests is to return ComponentStatus directly and let the caller pass in a balance record. That would change what the current callers receive, and it would also make each caller fill in FK_tbl_axCashArticle and know that zero in SN_tbl_axBalanceFaktorAndCash means yes. That rule belongs here, where it already lives. Throwing on a connection failure is also possible, but the business layer reports such failures as statuses, and an exception from a lookup that has been quiet so far would surprise the forms.

The lookups need the data-layer status translated, since callers of this layer work with ComponentStatus. MoveDataBargashtiToNewRow already contains that translation as a switch: OperationSuccessful, UnhandledError and InvalidArgument keep their names, CanNotAccessDB becomes ErrorInConnectionString, and anything else falls through to UnhandledError. I do not want to write it out again inside each lookup, so I put it in a private static method, ToComponentStatus, with exactly those cases and that fallback.

I also let MoveDataBargashtiToNewRow use that method. It is the operation a form pairs with the link lookup, and a form that handles a failure of either should see the same name for the same cause. Its results do not change: CanNotAccessDB still gives ErrorInConnectionString, and a status with no case of its own still gives UnhandledError. The argument order, oldrow and then newrow, is kept, which matters because both have the same type.

Other members probably carry the same switch, and it would be tempting to move them over at the same time. I leave them alone. They already report their status, so they do not have the problem I am solving, and touching them would widen the review without giving callers anything new.

Inside the lookups the comparison moves from the raw data-layer value to the translated one. This is safe because ToComponentStatus yields OperationSuccessful for the data layer's OperationSuccessful and for nothing else. An unknown status becomes UnhandledError, so it can never turn into a returned record or a true.

There is one limit that I should state honestly. I do not know which status the data layer's IsHasFaktorLinked gives when the query runs properly and simply finds no link. It is probably one of the non-success values, since the present contract uses null for "not linked". ErrorInConnectionString is unambiguous whatever that value is, but before a form treats UnhandledError or InvalidArgument as a failure of this lookup, the data-layer method has to be checked. The summary on the new overload says so, and it does not promise more than the status can tell.

A null axCash still throws when its ID is read, as the summary on IsHasFaktorLinked says. The forwarding form passes the reference on untouched, so the exception arises in the overload, still ahead of the database call. The out parameter has no value at that moment, which is fine in C#, since definite assignment is only required on a normal return.

The comments need some care too. The closing lines of the header list these methods among those that return something instead of a status, which stays right for the return value but is no longer the whole story, so I add a sentence about the overloads. The summaries of the one-argument forms should say that they do not tell the statuses apart and point to the form that does.

A test should pin down the pairs rather than the return values alone. With an unreachable database, IsHasFaktorLinked should give null and IsCanBalanceByThis false, both with ErrorInConnectionString, and the one-argument forms should give the same null and false. With a reachable one, an article the data layer answers with 0 should give true and OperationSuccessful, and one it answers with a non-zero value should give false and OperationSuccessful. The data-layer object is created inside the lookups, so these are integration tests against a real or deliberately broken connection. The forms can adopt the new overloads afterwards, each at the point where it decides what to tell the user.

@@ -7,7 +7,9 @@
  * named values keep their names, and any other value becomes UnhandledError. No method checks
  * roles and the class keeps no fields, so calls need no set order. IsHasFaktorLinked,
  * IsCanBalanceByThis and LoadListFaktorBalancedByThisCashArticle return an entity, a bool or a
- * list instead of a status.
+ * list instead of a status. IsHasFaktorLinked and IsCanBalanceByThis also have an overload with
+ * an out parameter that carries the mapped status of the lookup, for callers that must tell a
+ * failed call from an answer. The overloads without it forward to that one and drop the status.
  */
 using System.Collections.Generic;
 
@@ -264,33 +266,38 @@
         public static BLL.LIB.GeneralBLL.ComponentStatus MoveDataBargashtiToNewRow(CL.EntityClasses.axCashArticle oldrow, CL.EntityClasses.axCashArticle newrow)
         {
             DALC.axBalanceFaktorAndCashComponentDB db = new DALC.axBalanceFaktorAndCashComponentDB();
-            switch (db.MoveDataBargashtiToNewRow(oldrow, newrow))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
-            return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+            return ToComponentStatus(db.MoveDataBargashtiToNewRow(oldrow, newrow));
         }
         /// <summary>
         /// Builds a new balance record keyed only by the cash article's ID and hands it to the data
         /// layer. On OperationSuccessful the same object is returned, so anything the data layer
         /// set on it is visible to the caller. Every other status, including connection errors,
-        /// yields null. A null axCash throws when its ID is read, before any database call.
+        /// yields null, and this form does not say which status it was. Use the overload with the
+        /// out status when that matters. A null axCash throws when its ID is read, before any
+        /// database call.
         /// </summary>
         public static CL.EntityClasses.axBalanceFaktorAndCash IsHasFaktorLinked(CL.EntityClasses.axCashArticle axCash)
+        {
+            // The status is dropped on purpose: callers of this form only look at the record.
+            BLL.LIB.GeneralBLL.ComponentStatus status;
+            return IsHasFaktorLinked(axCash, out status);
+        }
+        /// <summary>
+        /// Does the lookup and also reports how it went. The result is non-null exactly when status
+        /// is OperationSuccessful. ErrorInConnectionString means that the database was not reached,
+        /// so the null that comes with it must not be read as "no faktor is linked". For the other
+        /// statuses, what the data layer returns when it finds no link decides their meaning; they
+        /// are passed on here as mapped, without interpretation.
+        /// </summary>
+        public static CL.EntityClasses.axBalanceFaktorAndCash IsHasFaktorLinked(CL.EntityClasses.axCashArticle axCash, out BLL.LIB.GeneralBLL.ComponentStatus status)
         {
             DALC.axBalanceFaktorAndCashComponentDB db = new DALC.axBalanceFaktorAndCashComponentDB();
             CL.EntityClasses.axBalanceFaktorAndCash axBal = new CL.EntityClasses.axBalanceFaktorAndCash();
             // Only FK_tbl_axCashArticle is set; every other field keeps whatever the entity's
             // constructor gives it.
             axBal.FK_tbl_axCashArticle = axCash.ID;
-            if (db.IsHasFaktorLinked(axBal) == DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful)
+            status = ToComponentStatus(db.IsHasFaktorLinked(axBal));
+            if (status == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
             {
                 return axBal;
             }
@@ -301,14 +308,29 @@
         /// <summary>
         /// Like IsHasFaktorLinked, builds a record keyed by the cash article's ID. The answer is
         /// decided by what the data layer leaves in SN_tbl_axBalanceFaktorAndCash. Any non-success
-        /// status, including an unreachable database, returns false.
+        /// status, including an unreachable database, returns false. This form does not tell such a
+        /// failure from a real "no"; the overload with the out status does.
         /// </summary>
         public static bool IsCanBalanceByThis(CL.EntityClasses.axCashArticle axCash)
+        {
+            // The status is dropped on purpose: callers of this form only look at the answer.
+            BLL.LIB.GeneralBLL.ComponentStatus status;
+            return IsCanBalanceByThis(axCash, out status);
+        }
+        /// <summary>
+        /// Gives the answer together with the mapped status of the lookup. False with
+        /// OperationSuccessful is a real "no": the data layer answered and the field was not zero.
+        /// False with any other status means that there is no answer, for example
+        /// ErrorInConnectionString when the database was not reached. True always comes with
+        /// OperationSuccessful.
+        /// </summary>
+        public static bool IsCanBalanceByThis(CL.EntityClasses.axCashArticle axCash, out BLL.LIB.GeneralBLL.ComponentStatus status)
         {
             DALC.axBalanceFaktorAndCashComponentDB db = new DALC.axBalanceFaktorAndCashComponentDB();
             CL.EntityClasses.axBalanceFaktorAndCash axBal = new CL.EntityClasses.axBalanceFaktorAndCash();
             axBal.FK_tbl_axCashArticle = axCash.ID;
-            if (db.IsCanBalanceByThis(axBal) == DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful)
+            status = ToComponentStatus(db.IsCanBalanceByThis(axBal));
+            if (status == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
             {
                 // True only when the field is exactly zero after the call. For example, 0 gives
                 // true, while 5 or -1 give false.
@@ -327,5 +349,28 @@
             return db.LoadListFaktorBalancedByThisCashArticle(iD);
         }
 
+        /// <summary>
+        /// Translates a data-layer status for MoveDataBargashtiToNewRow and for the lookups that
+        /// report a status beside their answer. CanNotAccessDB becomes ErrorInConnectionString and
+        /// the other three named values keep their names. Only the data layer's
+        /// OperationSuccessful ever yields OperationSuccessful.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus result)
+        {
+            switch (result)
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+            // A status without a case of its own is reported as an error, never as success.
+            return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+        }
+
     }
 }
